The seven daily attendance statuses are spelled out by hand in two separate places, once to update the reward slots and once to check earlier days. The order of the days should be stated only once, so the two cannot drift apart. Behaviour must stay the same.

Today setUserInfo applies the attendance record with seven nearly identical statements, each pairing a literal slot key with the matching RW_n_STATUS field. checkPrevDayAttended then lists the same seven fields again, in the same order, to fill a local string array. The mapping from day number to field is therefore written out twice, and a slip in one copy, such as a repeated field or a swapped pair, would compile and leave the grid disagreeing with the previous-day check.

I want one private method that returns the statuses in day order, with both callers using it. The array already built in checkPrevDayAttended is the natural shape, since the fields are plain named members and something has to list them once. Looking them up by name through reflection would remove even that list, but it would turn a compile-time check into a runtime one for no real gain. Keeping the array in a member filled when the record arrives is also possible, but it adds a second piece of state to clear alongside uae, so I prefer to build it on demand.

The delicate point is the offset: slots are keyed from 1 while the array starts at 0. With the present lines, slotDic[3] receives RW_3_STATUS; in the loop, index 2 gives key 3 and the third element, which is the same field. At the far end, index 6 gives key 7 and RW_7_STATUS, and the loop stops there because it is bounded by the array length. For checkPrevDayAttended, day 3 still concerns RW_1 and RW_2, because the array contents and order are identical.

The guard on uae and slotDic stays in front of the loop, and a missing GOAL key still fails at the same slot, after the earlier ones have been set. The one small difference is that all seven fields are read before the first setStatus call, which should not matter for a record that is probably just data. A test should use seven distinct statuses and pin that each slot gets its own day's value.

@@ -87,19 +87,23 @@
 		setUserInfo();
 	}
 
+	// Lists the record's statuses in day order; the status of day n is at index n - 1.
+	private string[] getDayStatuses()
+	{
+		return new string[]{uae.RW_1_STATUS, uae.RW_2_STATUS, uae.RW_3_STATUS, uae.RW_4_STATUS, uae.RW_5_STATUS, uae.RW_6_STATUS, uae.RW_7_STATUS};
+	}
+
 	private void setUserInfo()
 	{
 		if (uae != null && slotDic != null)
 		{
 			// Slots are looked up by GOAL values 1 to 7, matching the seven RW_n_STATUS fields of
 			// the record.
-			slotDic[1].setStatus(uae.RW_1_STATUS);
-			slotDic[2].setStatus(uae.RW_2_STATUS);
-			slotDic[3].setStatus(uae.RW_3_STATUS);
-			slotDic[4].setStatus(uae.RW_4_STATUS);
-			slotDic[5].setStatus(uae.RW_5_STATUS);
-			slotDic[6].setStatus(uae.RW_6_STATUS);
-			slotDic[7].setStatus(uae.RW_7_STATUS);
+			string[] statuses = getDayStatuses();
+			for (int i = 0; i < statuses.Length; i ++)
+			{
+				slotDic[i + 1].setStatus(statuses[i]);
+			}
 		}		
 	}
 
@@ -110,7 +114,7 @@
 	public bool checkPrevDayAttended (int day)
 	{
 		bool isPrevChecked = true;
-		string[] statusArrays = new string[]{uae.RW_1_STATUS, uae.RW_2_STATUS, uae.RW_3_STATUS, uae.RW_4_STATUS, uae.RW_5_STATUS, uae.RW_6_STATUS, uae.RW_7_STATUS};
+		string[] statusArrays = getDayStatuses();
 		
 		// Only days before the given one are inspected; e.g. day 3 checks RW_1 and RW_2, and day 1
 		// checks none and returns true.
